Resetting all timers, which also happens when the object is built, does not give the four timestamps one common value. Each field gets its own tick reading, so they can differ by a millisecond or more. Elapsed-time checks against different timers can then disagree right after a reset. After a full reset, all four timestamps should hold exactly the same tick.

`resetAllTimers` takes the shared lock and then calls `TickCounter.GetTicks()` four separate times, once for each field. The inline comment admits that the four values may differ by a millisecond. The lock stops a reader from seeing a half-finished reset. It does nothing about the clock moving between the four calls. Holding the lock does not freeze the tick source, and a preemption between two calls can make the gap much larger than one millisecond. The class header also says every field "starts at construction time", which suggests one instant rather than four close but different ones.

This matters because the serial code measures elapsed time as `TickCounter.GetTicks()` minus one of these properties. It uses `TimeWhenLastCharacterReceived`, `TimeWhenLastMessageSent` and `TimeWhenLastCharacterSent` in different timeout checks. Suppose the four calls return 1000, 1000, 1001 and 1001. Then received-character and received-message hold 1000, and sent-character and sent-message hold 1001. A check at tick 1050 sees 50 ms since the last received character but only 49 ms since the last sent message. Two timeouts that a caller would expect to start together are out of step, and one can expire a tick before the other. With a single reading of 1000 stored into all four fields, every one of those checks sees 50 ms at tick 1050.

The fix is to read the tick once into a local and assign that local to all four fields. I keep the reading inside the lock rather than taking it before `lock`. If it were taken outside, another thread could stamp one field with a newer tick between my reading and my acquiring the lock. I would then overwrite that newer stamp with an older one and move a timestamp backwards, assuming `GetTicks` is monotonic, which is probably the case. Reading inside the lock keeps every write in tick order with respect to the single-field reset methods, because they also read the clock under the same lock. I leave those four single-field methods alone. Each stamps only its own field, and one call per field is already exact.

Nothing about the public surface changes. The method still returns void, the properties are untouched, and the constructor still calls `resetAllTimers`. Callers keep compiling and reading the same kind of value. The only observable difference is that right after construction or a full reset, all four getters return the same number. The inline comment in `resetAllTimers` and the header comment both describe the old per-field readings, so both need rewording to say that one shared reading is used.

A test should construct the object and assert that all four getters return equal values. It should then call `resetAllTimers` after some delay and assert again that all four are equal and not less than the values before. A further check should stamp one field with a single reset method, then call `resetAllTimers`, and confirm that field did not go backwards.

@@ -1,8 +1,10 @@
 /*
  * Holds four timestamps, in TickCounter milliseconds, for the last character and message sent and
  * received. One shared lock guards every read and write, so threads see whole 64-bit values. Each
- * reset method stamps one field with the current tick. resetAllTimers stamps all four and runs
- * from the constructor, so every field starts at construction time rather than zero.
+ * reset method stamps one field with the current tick. resetAllTimers takes a single tick reading
+ * and stamps all four fields with that same value. It runs from the constructor, so every field
+ * starts at exactly the same construction-time tick rather than zero, and elapsed times measured
+ * against any two of them agree until one of them is stamped again.
  */
 namespace Dradatia.Interfaces.Mbus.Com
 {
@@ -130,13 +132,16 @@
         {
             lock (_AccessLock)
             {
-                // Each field calls GetTicks separately, so the four values may differ by a
-                // millisecond. All four are written under one lock, so no reader sees a partial
-                // reset.
-                _intTimeWhenLastCharacterReceived = TickCounter.GetTicks();
-                _intTimeWhenLastMessageReceived = TickCounter.GetTicks();
-                _intTimeWhenLastCharacterSent = TickCounter.GetTicks();
-                _intTimeWhenLastMessageSent = TickCounter.GetTicks();
+                // Take one tick reading so all four fields hold exactly the same value; separate
+                // GetTicks calls could straddle a tick boundary and leave the timers out of step.
+                // The reading is taken inside the lock so it cannot overwrite a newer stamp made
+                // by a single-field reset. All four are written under one lock, so no reader sees
+                // a partial reset.
+                long now = TickCounter.GetTicks();
+                _intTimeWhenLastCharacterReceived = now;
+                _intTimeWhenLastMessageReceived = now;
+                _intTimeWhenLastCharacterSent = now;
+                _intTimeWhenLastMessageSent = now;
             }
         }
 
